Finishing the D-U-C-K word in balancing mode pays one flat bonus and then leaves no trace on the run. A second word is worth the same as the first, and picking the letters up in order earns nothing extra. A finished word should multiply all XP for a limited time: 1.5x, or 2x if collected in order, for 15 seconds by default. Another word finished in time should raise the multiplier, up to 3x, and restart the clock. A crash or fall ends it. The first word's own bonus stays as it is, and designers need to tune these values.

The letters are the one long goal in this mode, and the code treats them as a lump sum. When the fourth letter arrives, the block that checks `collectedLetters.Count >= 4` calls `AddScaledXp(xpForAllLetters)` and clears the list. After that the run is in the same state as before the first letter, apart from the XP total. Nothing records that a word was finished, so a second word cannot be worth more than the first.

Order is ignored as well. The header says letters are handed out in order, and the `letters` property spells that order as D, U, C, K. A player who misses one and picks it up on a later offer still reaches four, and the block only looks at the count. Someone who catches every letter on its first pass gets exactly what someone who missed two gets, so clean play has no reward here.

The natural place for a lasting effect is `AddScaledXp`. It already multiplies whatever it is given by `xpRate`, and it is the shared entrance for XP in this mode: the segment loader passes it the segment length, the duck passes it `xpPerTrick`, and the word bonus goes through it too. One more factor there covers distance, tricks and words without any caller having to know that a boost exists.

I considered making only `xpForAllLetters` grow with each word. That is smaller, but it keeps the reward in a single moment and gives the player no reason to ride differently afterwards. Raising `xpRate` itself while the boost runs would also work on paper, but it is a public tuning value, and overwriting it means restoring it correctly on expiry, on a second word and on a crash. A separate multiplier leaves the tuned number alone.

For the clock I compare `Time.time` with a stored end time. An `Update` countdown is the obvious alternative, but this class sits on `TrainingGame`, and its `Awake` already has to call `base.Awake()` explicitly; a new `Update` could hide one in the base class in the same way. A delayed callback through `Co` is the other option, but a second word would then need to cancel the pending callback or it would end the new boost early. With a stored time, restarting the clock is one assignment, and an expired boost simply reads as 1.

The rule for raising the multiplier is deliberately small. `RaiseWordBoost` takes the multiplier in force at that moment, adds `wordBoostStep` or `orderedWordBoostStep`, and limits the result to `maxWordBoost`. Because it starts from `CurrentWordBoost()` and not from the stored field, a word finished after the old boost has lapsed begins again from 1 and does not build on a stale value.

Take `xpRate` 0.5 and `xpForAllLetters` 100, with the letters picked up in order. Under the present lines the word pays 50, and a segment of length 20 finished just afterwards pays 10. Under the new lines the word still pays 50, since no boost is running yet, and the multiplier then becomes 2, so the same segment pays 20. If the letters came in as U, D, C, K, the multiplier is 1.5 and the segment pays 15.

Continue that run with a second ordered word inside the fifteen seconds. Today it pays another 50. With the boost it pays 100, because its bonus passes through `AddScaledXp` while the multiplier is still 2, and the multiplier then rises to 3. A third ordered word would reach 4 by addition, but `Mathf.Min` holds it at 3 and only the clock restarts. I pay the bonus before raising the multiplier on purpose: that order is what keeps a first word's payout the same as it is now.

Detecting the order needs very little. `collectedLetters` is a plain list, and pickups are presumably appended to it as they happen, so comparing it with `letters` by `SequenceEqual` answers the question directly. That needs `System.Linq`. The comparison has to come before `Clear()`, so paying, raising and clearing sit together in `CompleteWord`, where that sequence is easy to see. If the same letter were ever picked up twice, the word would still count as it does today, only as an unordered one.

The end of a run needs care. `ObstacleHit` and `FallIntoHole` open with the same statements: return if `gameOver` is set, set it, set `playing` to false, then call `Die()` on the duck. Ending the boost is now part of that same step, and writing it in both places invites one of them to drift. I move the opening into `TryStopRun`, which returns false when the run is already over, so whichever method fires first still wins and the later call still returns at once. Relative to each other, the flag changes and `Die()` keep their order.

There is one gap that clearing the boost does not close. The duck may still slide over a letter after a crash, and if that letter is the fourth, a fresh boost would start in a run that is over. `RaiseWordBoost` therefore does nothing once `gameOver` is set. The word bonus itself is still paid in that case, at the plain rate, because the new lines do not take away a payout that the present block would give.

A distance gain uses the multiplier in force when it is granted, not a share for the part of the segment ridden under the boost. Since the loader hands over a whole segment length at once, a boost that lapses just before that call gives nothing for the segment. I accept this: splitting the distance would need the loader to report progress differently, and the effect works in the player's favour about as often as against them.

The four tuning values are public fields with initialisers, next to the other XP settings. Unity should use those initialisers for existing scenes and prefabs that have no saved value for them, so the mode probably works without touching assets, though the scene is worth opening once to confirm it. A designer who sets both steps to 0 gets the present flat behaviour back. The gain shown above the duck is the amount passed to `AddXp`, so the player sees larger numbers during a boost even before any dedicated display exists.

A test should collect D, U, C, K and check that the word pays `xpForAllLetters * xpRate`, then check that a following gain is doubled, and that the same gain after an unordered word is multiplied by 1.5. It should also pin down the cap after a third word, the return to the plain rate once the duration has passed, and the plain rate after both `ObstacleHit` and `FallIntoHole`. Finishing a word after the crash deserves a case too, as that guard is easy to lose. `TrainingTests` already starts this game, so I have to check whether anything there earns XP after a full word and expects the old amount.

@@ -1,12 +1,14 @@
 /*
  * Runs the balancing mode's rules on top of TrainingGame. It turns distance and bonuses into XP,
- * hands out D-U-C-K letters in order, and ends the run on the first crash or fall. Other scripts
- * reach it through the static childInstance. ObstacleHit and FallIntoHole share the gameOver flag,
- * so whichever fires first plays its death effects and schedules EndGame, and later calls return
- * at once.
+ * hands out D-U-C-K letters in order, and ends the run on the first crash or fall. Finishing the
+ * word also starts a timed boost that multiplies all XP. Other scripts reach it through the static
+ * childInstance. ObstacleHit and FallIntoHole share the gameOver flag through TryStopRun, so
+ * whichever fires first plays its death effects and schedules EndGame, and later calls return at
+ * once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Mivoza;
 
@@ -23,12 +25,25 @@
         public float xpPerTrick;
         public float xpForAllLetters;
 
+        // Finishing a word multiplies every XP gain for wordBoostDuration seconds. The multiplier
+        // starts from 1 and climbs one step per word, up to maxWordBoost.
+        public float wordBoostDuration = 15.0f;
+        public float wordBoostStep = 0.5f;
+        // Replaces wordBoostStep when the letters were picked up in D, U, C, K order.
+        public float orderedWordBoostStep = 1.0f;
+        public float maxWordBoost = 3.0f;
+
         [HideInInspector]
         public bool gameOver;
 
         private List<DUCKLetter> letters => new() { DUCKLetter.D, DUCKLetter.U, DUCKLetter.C, DUCKLetter.K };
         private List<DUCKLetter> collectedLetters;
         private List<DUCKLetter> spawnedLetters;
+
+        // wordBoost only counts while Time.time is below wordBoostEndsAt; see CurrentWordBoost.
+        private float wordBoost;
+        private float wordBoostEndsAt;
+
         public ParticleSystem bonkParticles;
 
         public AudioClip splashSound;
@@ -40,6 +55,7 @@
             childInstance = this;
             collectedLetters = new List<DUCKLetter>();
             spawnedLetters = new List<DUCKLetter>();
+            ClearWordBoost();
 
             // From level 2 the duck starts 25% faster, so a speed of 8 becomes 10.
             if (gameLevel >= 2) defaultDuckSpeed *= 1.25f;
@@ -47,8 +63,38 @@
 
         public void AddScaledXp(float xp)
         {
-            // Scales the amount by xpRate and shows the gain one unit above the duck.
-            AddXp(xp * xpRate, BalancingProDuck.instance.duckRb.position + Vector3.up * 1.0f, false, 1.0f, 0.5f);
+            // Scales the amount by xpRate and any running word boost, and shows the gain one unit
+            // above the duck.
+            AddXp(xp * xpRate * CurrentWordBoost(), BalancingProDuck.instance.duckRb.position + Vector3.up * 1.0f, false, 1.0f, 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the multiplier in force right now, which is 1 when no boost is running.
+        /// </summary>
+        private float CurrentWordBoost()
+        {
+            return Time.time < wordBoostEndsAt ? wordBoost : 1.0f;
+        }
+
+        /// <summary>
+        /// Raises the multiplier by one step and restarts its clock. With the default steps, an
+        /// ordered word gives 2 and a second one in time gives 3. A boost that has run out counts
+        /// as 1, so the climb starts over.
+        /// </summary>
+        private void RaiseWordBoost(bool inOrder)
+        {
+            // The duck can still slide over a letter after a crash; that must not start a boost.
+            if (gameOver) return;
+
+            float step = inOrder ? orderedWordBoostStep : wordBoostStep;
+            wordBoost = Mathf.Min(CurrentWordBoost() + step, maxWordBoost);
+            wordBoostEndsAt = Time.time + wordBoostDuration;
+        }
+
+        private void ClearWordBoost()
+        {
+            wordBoost = 1.0f;
+            wordBoostEndsAt = 0.0f;
         }
 
         /// <summary>
@@ -91,22 +137,24 @@
             RumbleManager.QuietBuzz();
             BalancingProUI.instance.CollectLetter(letter);
 
-            // The fourth letter grants xpForAllLetters and empties the set, so the next cycle
-            // starts again at D.
-            if(collectedLetters.Count >= 4)
-            {
-                AddScaledXp(xpForAllLetters);
-                collectedLetters.Clear();
-            }
+            if(collectedLetters.Count >= 4) CompleteWord();
+        }
+
+        /// <summary>
+        /// Grants xpForAllLetters, raises the word boost and empties the set, so the next cycle
+        /// starts again at D. The bonus is paid before the raise, so a first word earns exactly
+        /// xpForAllLetters and only later gains are multiplied by the boost it starts.
+        /// </summary>
+        private void CompleteWord()
+        {
+            AddScaledXp(xpForAllLetters);
+            RaiseWordBoost(collectedLetters.SequenceEqual(letters));
+            collectedLetters.Clear();
         }
 
         public void ObstacleHit(Vector3 hitPosition)
         {
-            if (gameOver) return;
-            gameOver = true;
-            playing = false;
-
-            BalancingProDuck.instance.Die();
+            if (!TryStopRun()) return;
 
             BalancingProDuck.instance.duckRb.useGravity = true;
             BalancingProDuck.instance.duckRb.AddForce(Vector3.right);
@@ -125,13 +173,25 @@
             Co.Wait(2.0f).Then(EndGame);
         }
 
-        public void FallIntoHole()
-        {
-            if (gameOver) return;
+        /// <summary>
+        /// Does what every death has in common: stops play, ends the word boost and kills the
+        /// duck. Returns false when the run is already over, and then changes nothing.
+        /// </summary>
+        private bool TryStopRun()
+        {
+            if (gameOver) return false;
             gameOver = true;
             playing = false;
+            ClearWordBoost();
 
             BalancingProDuck.instance.Die();
+            return true;
+        }
+
+        public void FallIntoHole()
+        {
+            if (!TryStopRun()) return;
+
             RagdollSnowboard(true);
             // The duck is stopped and made kinematic, so physics no longer moves it during the
             // hole animation.
